The preview pane leaves out facts it already has about the selected item. For an ordinary file the size never appears, only the modification date. A contact with a job title shows neither organization nor phone number. Tracks and voicemails show just an artist or caller name, and a track without an artist leaves an empty line.

Please show size and then date below the titles for everything except contacts, and job title, organization and phone number for contacts, left-aligned like the rest of the contact. Lines with nothing to say should take no space. Main titles stay as they are.

The clearest symptom is in the last branch of UpdateTitleTextWithFSI, the one for items that are not tracks, contacts or voicemails. It assigns fsi.FileLengthString to tb_SmallTitle1.Text and in the next statement assigns fsi.DateModified.ToString() to the same property. The second assignment wins, so the size is computed and never seen. The same branch collapses tb_SmallTitle2, so a line that could carry the second fact sits unused. It looks as if two lines were intended and only one ever came out.

The other branches waste the same space in a different way. Tracks, contacts and voicemails all make tb_BigTitle2 visible and collapse both small titles. A track therefore shows its title and artist and nothing else, and a voicemail shows its title and ContactName. Both are IEFileSystemItem objects like any other, so FileLengthString and DateModified are available on them through fsi, and I see no reason in this method why those facts should be withheld for some types.

Contacts are the most interesting case, because there the loss is a choice made by an if chain. JobTitle is shown when it is non-empty, otherwise Organization, otherwise PhoneNumber. The chain exists because there is only one subtitle line to fill. As soon as three lines are available, the fallback can become an ordering: the first non-empty value still takes the prominent line, and whatever follows it goes beneath.

Take a contact with JobTitle "Engineer", Organization "City Library" and PhoneNumber "555-0100". Under the present lines tb_BigTitle2 reads "Engineer" and the two small titles are collapsed, so the organization and number are missing from the titles. With the new lines tb_BigTitle2 still reads "Engineer", tb_SmallTitle1 reads "City Library" and tb_SmallTitle2 reads "555-0100". If JobTitle is empty, "City Library" moves to tb_BigTitle2 exactly as it does today, and the number follows in tb_SmallTitle1.

For an ordinary file, suppose FileLengthString is "12 KB" and the date formats as "3/4/2012 10:15:00 AM". Today tb_SmallTitle1 ends up holding the date and "12 KB" is gone. Afterwards tb_SmallTitle1 holds "12 KB" and tb_SmallTitle2 holds the date. The date moves down one line, which a user will notice, but putting size first follows the order in which the existing statements already mention the two.

The smallest repair would be to point the second assignment at tb_SmallTitle2 and make it visible. That cures ordinary files only, and it would leave each branch repeating its own three visibility statements. Extending tracks, voicemails and contacts in that style means every branch has to keep text and visibility in step by hand for three elements. I prefer one helper, SetSubtitles, that takes the three texts and derives the visibility of each from its content, so a branch states only what it wants to say.

Deriving visibility from the text also settles the empty artist. Today the track branch writes "" into tb_BigTitle2 while leaving it visible, which probably keeps a blank row between the title and whatever sits below. With size and date now following, that gap would be more noticeable. When track.Artist is null or empty the line collapses and the size comes directly under the title. The same applies to a voicemail whose ContactName is empty, and to a contact that has none of the three values.

I considered letting the helper pack all non-empty values upwards for every type. That is right for contacts, where any of the three can stand as the subtitle, but wrong for files: a track with no artist would then show "12 KB" in the large subtitle. So the lines keep fixed roles in SetSubtitles, and only the contact branch shifts values, through the if chain it already has. A contact with a job title and a phone number but no organization simply has tb_SmallTitle1 collapsed between two visible lines, and a collapsed element takes no layout space.

For the non-contact types I add a second small helper, SetFileSubtitles, which takes the subtitle and the item and supplies the size and the date. Three branches need that same pair, and writing it once is what keeps them from drifting apart. Ordinary items pass null as the subtitle, which collapses tb_BigTitle2 just as the explicit statement in that branch does now. DateModified keeps its plain ToString call, so the date is formatted the way ordinary files already show it.

Alignment has to follow. The contact branch currently sets only tb_BigTitle1 and tb_BigTitle2 to the left, which is enough while both small titles are hidden. Once the organization and the number appear in them, they would be centered beneath left-aligned titles. A SetTitleAlignment helper that sets all four lines replaces both the default block and the contact override. Because the centered default is applied first for every item, moving from a contact to a file still restores centering on all four.

Text left over from the previous item deserves a thought, since the same four elements are reused for every selection. At the moment a collapsed small title can keep the string of an earlier file, harmless only as long as it stays hidden. SetSubtitles writes all three texts on every call and turns null into an empty string, so nothing stale remains in a hidden element. That makes the display depend only on the current item and not on what was selected before it.

A few things I leave alone on purpose. The main title is still fsi.DisplayName, or person.abPerson.DisplayName for contacts, and it is assigned before the branch does its other work. The image border and media area are toggled for contacts as before, and a voicemail still sets imageElement.Source from DisplayImage after its titles. In the contact branch the item is cast twice, into person and abPerson; since I am rewriting the chain anyway, I use person throughout and drop the second local.

No signature that others use is touched, because the new methods are private. I know that another part of the program calls PreviewFileSystemItem from a property setter with any non-null value, so every type of item can arrive here and all four branches matter. What I still have to check is what FileLengthString returns for folders: if it is empty, the size line collapses and the date stands alone in tb_SmallTitle2, which is acceptable. I also need to see whether DateModified holds a sensible value for voicemails and tracks, since it has not been shown for them in these titles before.

A test should pin the text and visibility of the three lower lines for each type. The cases worth having are an ordinary file with size and date, a track with and without an artist, a voicemail with a caller name, and contacts for each step of the fallback, including one with a job title but no organization. One sequence matters as well: preview a full contact, then a plain file, and assert that the alignment is centered again, tb_BigTitle2 is collapsed and empty, and the small titles hold the file's values.

@@ -3,7 +3,9 @@
  * given the object already shown, while RefreshFileSystemItemPreview always reloads. Both go
  * through SetPreviewToFSI, which stores the item and stops any running playback. It may show a
  * "Loading preview" status, fills the title labels and details list, then hands the item to the
- * embedded media preview control. How the titles are laid out depends on the item's type.
+ * embedded media preview control. What stands below the main title depends on the item's type:
+ * contacts list job title, organization and phone number, while all other items list the file
+ * size and modification date. A title line with nothing to show takes no space.
  */
 using System;
 using System.Windows;
@@ -62,10 +64,7 @@
 			// Defaults are centered text and a visible media area; the branches below override
 			// text, alignment or visibility per item type.
 			this.ctrl_mediaPreviewControl.tb_BigTitle1.Text = fsi.DisplayName;
-			ctrl_mediaPreviewControl.tb_BigTitle1.TextAlignment = TextAlignment.Center;
-			ctrl_mediaPreviewControl.tb_BigTitle2.TextAlignment = TextAlignment.Center;
-			ctrl_mediaPreviewControl.tb_SmallTitle1.TextAlignment = TextAlignment.Center;
-			ctrl_mediaPreviewControl.tb_SmallTitle2.TextAlignment = TextAlignment.Center;
+			this.SetTitleAlignment(TextAlignment.Center);
 
 			this.ctrl_mediaPreviewControl.bd_Image.Visibility = Visibility.Collapsed;
 			this.ctrl_mediaPreviewControl.grid_MediaViewArea.Visibility = Visibility.Visible;
@@ -73,20 +72,10 @@
 			//  Media Track
 			if (fsi.FSIType == FSItemType.MediaTrack)
 			{
-				this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = Visibility.Visible;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = Visibility.Collapsed;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = Visibility.Collapsed;
-
 				IEFSIMediaTrack track = fsi as IEFSIMediaTrack;
 
-                if (string.IsNullOrEmpty(track.Artist))
-                {
-                    this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = "";
-                }
-                else
-                {
-                    this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = track.Artist;
-                }
+				// Without an artist the size comes directly below the track title.
+				this.SetFileSubtitles(track.Artist, fsi);
 			}
 
 			//  Address book person
@@ -98,60 +87,83 @@
 				// DisplayName.
 				this.ctrl_mediaPreviewControl.tb_BigTitle1.Text = person.abPerson.DisplayName;
 
-				this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = Visibility.Visible;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = Visibility.Collapsed;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = Visibility.Collapsed;
-
 				// Only contacts get left-aligned titles and the image border in place of the media
 				// area.
-				ctrl_mediaPreviewControl.tb_BigTitle1.TextAlignment = TextAlignment.Left;
-				ctrl_mediaPreviewControl.tb_BigTitle2.TextAlignment = TextAlignment.Left;
+				this.SetTitleAlignment(TextAlignment.Left);
 				ctrl_mediaPreviewControl.bd_Image.Visibility = Visibility.Visible;
 				ctrl_mediaPreviewControl.grid_MediaViewArea.Visibility = Visibility.Collapsed;
 
-				IEFSIABPerson abPerson = fsi as IEFSIABPerson;
-
-                // The subtitle falls back from job title to organization to phone number; for
-                // example, an empty job title with a non-empty organization shows the
-                // organization.
-                if (!string.IsNullOrEmpty(abPerson.JobTitle))
-                {
-                    this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = abPerson.JobTitle;
-                }
-                else if (!string.IsNullOrEmpty(abPerson.Organization))
-                {
-                    this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = abPerson.Organization;
-                }
-                else
-                {
-                    this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = abPerson.PhoneNumber;
-                }
+				// The first non-empty value of job title, organization and phone number becomes
+				// the big subtitle; the values after it follow in the small lines.
+				if (!string.IsNullOrEmpty(person.JobTitle))
+				{
+					this.SetSubtitles(person.JobTitle, person.Organization, person.PhoneNumber);
+				}
+				else if (!string.IsNullOrEmpty(person.Organization))
+				{
+					this.SetSubtitles(person.Organization, person.PhoneNumber, null);
+				}
+				else
+				{
+					this.SetSubtitles(person.PhoneNumber, null, null);
+				}
 			}
 
 			//  Voicemail Item
 			else if (fsi.FSIType == FSItemType.VoicemailItem)
 			{
-				this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = Visibility.Visible;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = Visibility.Collapsed;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = Visibility.Collapsed;
-
 				IEFSIVoicemailItem vmItem = fsi as IEFSIVoicemailItem;
 
-				this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = vmItem.ContactName;
+				this.SetFileSubtitles(vmItem.ContactName, fsi);
 				this.ctrl_mediaPreviewControl.imageElement.Source = vmItem.DisplayImage;
 			}
 
 			//  Everything else
 			else
 			{
-				// Any other type shows only the first small title.
-				this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = Visibility.Collapsed;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = Visibility.Visible;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = Visibility.Collapsed;
-
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Text = fsi.FileLengthString;
-				this.ctrl_mediaPreviewControl.tb_SmallTitle1.Text = fsi.DateModified.ToString();
-			}
+				// Any other type has no big subtitle, only the size and date.
+				this.SetFileSubtitles(null, fsi);
+			}
+		}
+
+		/// <summary>
+		/// Aligns all four title lines the same way.
+		/// </summary>
+		private void SetTitleAlignment(TextAlignment alignment)
+		{
+			this.ctrl_mediaPreviewControl.tb_BigTitle1.TextAlignment = alignment;
+			this.ctrl_mediaPreviewControl.tb_BigTitle2.TextAlignment = alignment;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle1.TextAlignment = alignment;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle2.TextAlignment = alignment;
+		}
+
+		/// <summary>
+		/// Fills the lines below the main title with the given subtitle, the file size and the
+		/// modification date, in that order.
+		/// </summary>
+		private void SetFileSubtitles(string subtitle, IEFileSystemItem fsi)
+		{
+			this.SetSubtitles(subtitle, fsi.FileLengthString, fsi.DateModified.ToString());
+		}
+
+		/// <summary>
+		/// Fills the three lines below the main title. A null or empty line is collapsed, and its
+		/// text is cleared so that nothing from the previous item remains.
+		/// </summary>
+		private void SetSubtitles(string bigTitle2, string smallTitle1, string smallTitle2)
+		{
+			this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = bigTitle2 ?? "";
+			this.ctrl_mediaPreviewControl.tb_SmallTitle1.Text = smallTitle1 ?? "";
+			this.ctrl_mediaPreviewControl.tb_SmallTitle2.Text = smallTitle2 ?? "";
+
+			this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = GetLineVisibility(bigTitle2);
+			this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = GetLineVisibility(smallTitle1);
+			this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = GetLineVisibility(smallTitle2);
+		}
+
+		private static Visibility GetLineVisibility(string text)
+		{
+			return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void SetPreviewToFSI(IEFileSystemItem fsi)
